A handler of AskForAmountParamsDelegate supplies a minimum, a maximum and an increment for an order's amount, but there is no shared rule for applying them to the amount a user asks for. Each consumer has to work it out alone, and results can differ. Provide one common way to turn a requested amount into a permitted one, never rounding up except to the minimum. Existing handlers and events must keep working unchanged.

AskForAmountParamsDelegate returns def, min, max and inc as four separate decimals, and SetNewOrderAmountDelegate carries a single decimal amount back. Nothing in these declarations connects the two. If the limits are min 0.1, max 1.05 and inc 0.1 and someone asks for 0.37, the second delegate passes on 0.37 just as readily as 0.3. Whoever raises it has to clamp and step the number first, and the signatures do not say whether steps count from zero or from min, or which way to round.

The limits are declared here, so the rule for reading them belongs here too. I want a small static class, OrderAmountLimits, with one method, Fit, taking the amount plus min, max and inc. Changing either delegate is out of the question: the chart panel already attaches a handler to the amount-params event, and a new parameter would break it. A new interface member would force work on every implementer for something that is plain arithmetic. I leave def out, because it is a starting value and says nothing about whether another amount is allowed.

Steps count from min, so min itself is always a permitted amount, and rounding goes down, so nobody ends up with a larger order than they asked for unless the minimum demands it. With the limits above, 0.37 gives 0.30: the distance from min is 0.27, the remainder over 0.1 is 0.07, and that comes off. A request of 5 is first cut to 1.05 and then stepped down to 1.00, which matters because max need not sit on a step. A request of 0.02 gives 0.1. I use the decimal remainder instead of dividing and flooring, since a rounded quotient could tip over to the next whole step.

Two kinds of limits need a decision. A zero or negative inc cannot define a step, and a zero would make the remainder throw, so in that case only the bounds apply and 0.37 stays 0.37. If min is greater than max, no amount satisfies both, and quietly picking one would break the other, so Fit throws ArgumentException. Counting from min instead of zero only makes a difference when min is not a multiple of inc; whether the trading side reads it the same way still has to be checked.

Nothing calls Fit on its own, so amounts travelling through the events remain as the raiser supplies them, and I say so in the comment on SetNewOrderAmountDelegate. Tests should pin down a value between steps, one exactly on a step, requests below min and above a max that is off-step, a zero inc, and reversed bounds. They should compare decimals by value, because 0.30 and 0.3 are equal but print differently.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// All four outputs are out parameters, so every handler must assign def, min, max and inc
-    /// before returning.
+    /// before returning. OrderAmountLimits.Fit applies min, max and inc to a requested amount.
     /// </summary>
     public delegate void AskForAmountParamsDelegate(string orderID, out decimal def, out decimal min, out decimal max, out decimal inc);
     public delegate PTLRuntime.Processor AskForScriptsLookupDelegate(ScriptLookupMode mode);
@@ -277,7 +277,37 @@
     }
 
     public delegate void OnGetIndicators(object sender, PTLIndicator[] indicators);
+    /// <summary>
+    /// Applies the min, max and inc values obtained through AskForAmountParamsDelegate.
+    /// </summary>
+    public static class OrderAmountLimits
+    {
+        /// <summary>
+        /// Returns the largest permitted amount that does not exceed the requested one, or min when
+        /// the request is below min. Permitted amounts lie between min and max, a whole number of
+        /// inc steps above min. When inc is zero or negative there is no step and only the bounds
+        /// apply.
+        /// </summary>
+        public static decimal Fit(decimal amount, decimal min, decimal max, decimal inc)
+        {
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max", "min");
+            if (amount <= min)
+                return min;
+            if (amount > max)
+                amount = max;
+            if (inc <= 0)
+                return amount;
+            // max need not lie on a step, so the step is applied after the upper bound.
+            return amount - (amount - min) % inc;
+        }
+    }
+
     public delegate void SendMailCallbackDelegate(Hashtable args);
+    /// <summary>
+    /// amount arrives exactly as the raiser supplies it; a raiser that needs it within the order's
+    /// limits calls OrderAmountLimits.Fit first.
+    /// </summary>
     public delegate void SetNewOrderAmountDelegate(string orderId, decimal amount);
     public delegate void SetNewOrderDelegate(object sender, string orderId, double price, bool ts);
     public enum SLTPMode
